When registration fails and the player taps try again, everything typed so far is dropped from the request, so the username and email must be entered again just to repeat the attempt. Try again should carry both over; the PIN should still be entered afresh.

The error page's try-again action is Restart, the same method OnEnable calls. It enables the username and confirm buttons, replaces _registrationRequest with an empty RegistrationRequest and sends the page sequence back to its start. That suits a screen that has just opened, but after an error it throws away good input. Nothing in Restart touches the input fields, so they probably still display the old text while the request behind them is empty, which makes the loss confusing as well as tedious.

The two callers want different things, so I give Restart a flag that says whether the username and email survive. OnEnable passes false and gets the blank request it gets now; the try-again action passes true. Simply reusing the old request object would be shorter, but it would also keep the PIN and anything else stored on it during the failed attempt. Creating a new object and copying two properties keeps the carried state explicit. The copy has to happen before _pageGroupSequence.Restart(false), because the validators probably read the request as their page becomes enabled.

Take a request holding Username "mira" and Email "mira@example.com" when an error appears. Today, try again leaves a request in which neither value is set. With the flag true, the new request holds both strings, and its Password is whatever a fresh RegistrationRequest starts with. If the error came before an email was typed, the unset email is copied as it is and the player fills it in as usual. Opening the screen again still starts with nothing carried over.

One case still has to be checked: when the name was already claimed before the failure, the retry claims the same name again, and the server should accept that from the same player. Typing a different name remains possible either way. A test should pin down that try again keeps the username and email but not the PIN, that enabling the component keeps none of them, and that both buttons are interactable afterwards.

@@ -72,7 +72,8 @@
 
 			_confirmButton.onClick.AddListener(ConfirmRegistration);
 
-			_errorPage.SetTryAgainAction(Restart);
+			// After an error the player continues with the name and email already typed.
+			_errorPage.SetTryAgainAction(() => Restart(true));
 
 			foreach (var privacyButton in _privacyButtons)
 				privacyButton.onClick.AddListener(ShowPrivacy);
@@ -80,17 +81,28 @@
 		
 		private void OnEnable()
 		{
-			Restart();
+			Restart(false);
 		}
 
 		/// <summary>
 		/// The username and confirm buttons are enabled again for a new attempt.
 		/// </summary>
-		private void Restart()
+		/// <param name="keepUsernameAndEmail">Carries both values over into the new request. The PIN
+		/// is never carried over and has to be entered again.</param>
+		private void Restart(bool keepUsernameAndEmail)
 		{
+			var previousRequest = _registrationRequest;
+
 			_usernameButton.interactable = true;
 			_confirmButton.interactable  = true;
 			_registrationRequest         = new RegistrationRequest();
+
+			// Filled in before the page sequence restarts, so the pages find the values in place.
+			if (keepUsernameAndEmail)
+			{
+				_registrationRequest.Username = previousRequest.Username;
+				_registrationRequest.Email    = previousRequest.Email;
+			}
 
 			_pageGroupSequence.Restart(false);
 		}
